The Bollinger function refuses to evaluate unless the standard deviation coefficient is passed, although nearly everyone wants the customary value of 2. Let formulas leave the coefficient out and get the usual upper band. Formulas that already pass a coefficient must give the same results.

Today ValidateArguments calls FunctionException.Throw for any child count other than 3, and OnBeforeEval reads child 2 unconditionally to fill m_dStdDevCoef. So a formula with only the series and the period is rejected, even though the coefficient has a well-known conventional value. The count check is what blocks it, but relaxing that alone is not enough: both the IsArrayResult check on child 2 and the read in OnBeforeEval would then reach for a child that does not exist.

I accept either two or three children, run the array check on child 2 only when there are three, and set m_dStdDevCoef from a named constant of 2.0 when the child is absent. The code already has a fallback, DBNull giving 0.0, and reusing it for the omitted case is tempting. It would be wrong, because it yields the middle line, which is just the moving average and not what someone asking for a band expects. An explicit DBNull therefore keeps its present meaning, and only a missing argument gets the default. The lower band still needs an explicit negative coefficient, since the function returns one line at a time.

Take the values 1, 2 and 3 with period 3. The mean is 2 and the population deviation about 0.816. With the coefficient left out, validation currently fails; afterwards the result is 2 + 2 × 0.816, about 3.63, the same as passing 2 explicitly. Passing DBNull gives 2 both before and after.

A test should pin down that the two-argument form equals the three-argument form with 2, that DBNull still yields the middle line, that one or four arguments are still refused, and that an array as coefficient is still refused. The base ValidateArguments runs first and probably does not insist on three children, but that has to be checked. The header comment also needs to state what an omitted coefficient means.

@@ -1,7 +1,8 @@
 /*
  * Produces one Bollinger band line: the mean of the last period values plus a coefficient times
  * their population standard deviation. FuncWithPeriod's OnBeforeEval sizes the window from child
- * 1, then child 2 supplies the coefficient; DBNull gives 0, which yields the middle line.
+ * 1, then child 2 supplies the coefficient; DBNull gives 0, which yields the middle line. When
+ * child 2 is omitted, the customary coefficient of 2 applies, which yields the upper band.
  */
 namespace Xceed.Chart.DataManipulation.FinancialFunctions
 {
@@ -12,6 +13,12 @@
     internal override void OnBeforeEval()
     {
       base.OnBeforeEval();
+
+      if( m_arrChild.Count < 3 )
+      {
+        m_dStdDevCoef = DefaultStdDevCoef;
+        return;
+      }
 
       object valueStdDevCoef = GetChild( 2 ).GetAt( 0 );
       if( valueStdDevCoef == System.DBNull.Value )
@@ -67,7 +74,8 @@
 		{
 			base.ValidateArguments();
 
-			if( m_arrChild.Count != 3 )
+			// The coefficient is optional: DefaultStdDevCoef applies when it is omitted.
+			if( (m_arrChild.Count != 2) && (m_arrChild.Count != 3) )
 				FunctionException.Throw( this.GetType(), true );
 
 			if( GetChild(0).IsArrayResult() == false )
@@ -76,9 +84,11 @@
 			if( GetChild(1).IsArrayResult() == true )
 				FunctionException.Throw( this.GetType(), false );
 
-			if( GetChild(2).IsArrayResult() == true )
+			if( (m_arrChild.Count == 3) && (GetChild(2).IsArrayResult() == true) )
 				FunctionException.Throw( this.GetType(), false );
 		}
+
+		private const double DefaultStdDevCoef = 2.0;
 
 		private double m_dStdDevCoef;
 	}
